A player's dash cannot be inspected from outside the controller. Whether a dash is running, whether it is still locked out, and how long until it is usable again are all hidden in private fields. The cooldown is also run by a coroutine that Unity stops when the object is deactivated, which would leave the dash locked. A HUD gauge or the AI cannot see this state either.

The dash should expose its readiness, the time left before it can be used again, and a 0–1 progress value for gauges. Subclasses should be told when the dash becomes available again. Dash timings stay the same.

The dash is a small state machine spread over three pieces of state. `DashActivated` is true while the dash runs. `DashTime` counts up in `UpdateInternal` until it passes `PlayerVariable.GetDashTimeInSecond()`. `DashCooldown` is raised in `Dash` at the start and cleared when the `CooldownDash` coroutine finishes its `WaitForSeconds` or when `Reinit` runs. The coroutine starts in the frame the dash ends. The comment there describes the total lockout as dash time plus cooldown, for example 1 s + 1 s with the defaults.

The whole lockout is therefore known only to private booleans and to a yielding coroutine. Nothing can ask how far along it is. A `WaitForSeconds` has no notion of remaining time, so even this class cannot answer the question. That is the gap: a cooldown indicator in the player UI cannot be built, and the AI subclass, which already hooks `OnDashBegin` and `OnDashEnd`, has no way to learn when the dash is free again except by calling `Dash` and being silently refused.

The coroutine also carries a Unity hazard. Coroutines stop when their GameObject is deactivated and do not resume on reactivation. If the controller's object is switched off during the cooldown, `CooldownDash` never reaches `DashCooldown = false`, and the dash stays locked until `Reinit` runs. `PlayerScript` calls `Reinit` on respawn, so that case is probably covered. Any other deactivation is not.

I want the cooldown to be a plain number that this class counts down itself, on the same clock as `DashTime`. `UpdateInternal` already advances `DashTime` with `Time.deltaTime`. A `DashCooldownRemaining` float set when the dash ends and decremented in the same method brings the whole lockout into one place. It makes the remaining time readable and removes the dependence on coroutine lifetime.

`WaitForSeconds` uses scaled time and `Time.deltaTime` is scaled too, so pausing through the time scale behaves as before. The one real behavioural dependency is that the countdown now advances only while `UpdateInternal` is called. `PlayerScript` drives `UpdateInternal`, probably every frame while the player is alive. If it stops calling it while the player is dead, the cooldown freezes. The respawn `Reinit` clears it anyway, so the player sees no difference.

I considered keeping the coroutine and storing a start timestamp next to it, so the remaining time could be computed from `Time.time`. That keeps two sources of truth, one being the coroutine that actually unlocks and the other the timestamp the UI reads. It also keeps the deactivation problem. Counting down in `UpdateInternal` leaves one source and one unlock point.

Frame timing has to match today's. Currently the dash ends in frame N inside `UpdateInternal`. The coroutine starts then and resumes after `Update` in a later frame once the time has elapsed, so a new dash input is honoured at the earliest in the following frame. In the new version, the branch that ends the dash sets `DashCooldownRemaining` to the cooldown. The countdown sits in an `else if (DashCooldown)` after the `if (DashActivated)` block, so it does not tick in frame N itself. It ticks from frame N+1, after `ProcessInputOnUpdate`. When the remaining time drops to zero or below, the flag clears after that frame's input has run. The dash can then be taken in the next frame, which matches the coroutine's resume-after-Update ordering.

A zero cooldown also lines up with today. It releases in the frame after the dash ends, roughly where a `WaitForSeconds(0)` would resume. I therefore special-case neither zero nor negative values.

Unlocking goes through one private method. It zeroes the remainder, clears `DashCooldown` and calls a new protected virtual `OnDashReady`, which does nothing by default. This sits alongside `OnDashBegin` and `OnDashEnd` and gives the AI controller a natural place to plan its next dash. `Reinit` also makes the dash ready, but it does not call `OnDashReady`, because `OnReinit` already covers that moment. `Reinit` now resets `DashCooldownRemaining` instead of stopping a coroutine. Its summary changes from "Stops" to "Clears" because no coroutine exists any more. The `Dash` comment that credits `CooldownDash` with clearing the flag also needs rewording.

For querying I expose four public members. `IsDashReady` is true exactly when `Dash` would not return early, which is `!DashActivated && !DashCooldown`, the negation of the guard in `Dash`. `IsDashing` returns `DashActivated`. `GetDashCooldownRemaining` returns, while dashing, the rest of the dash (clamped at zero, because the end test is `>` and `DashTime` can slightly overshoot) plus the full cooldown that follows. While cooling down it returns `DashCooldownRemaining` clamped at zero, and otherwise zero. `GetDashReadiness` maps that onto 0 to 1 against the dash time plus cooldown. It returns 1 when ready and 0 if that total is not positive, to avoid dividing by zero.

Take the defaults from the comment, 1 s of dash and 1 s of cooldown. At the moment `Dash` runs, `DashTime` is 0, so remaining is 1 + 1 = 2 and readiness is 1 − 2/2 = 0. In the frame the dash ends, remaining is 1 and readiness is 0.5. Half a second into the cooldown, remaining is 0.5 and readiness is 0.75. After unlocking, readiness is 1. Under the present code, none of these values can be obtained at all. Only the private `DashCooldown` flag flips from true to false after about 2 s.

Callers see no change in what they already use. `Initialize`, `Reinit`, `UpdateInternal`, `AlterSpeed`, `Move`, `LagPenalty` and the camera methods keep their signatures and effects. The new members are purely additive. The subclass hooks keep their order within the frame the dash ends: velocity reset, then `OnDashEnd`.

`DashCoroutine` goes away along with `CooldownDash`. Both were private, so no subclass can depend on them.

A test should pin down the following: `Dash` is refused until the full dash time plus cooldown has elapsed under a steady delta time. `IsDashReady` agrees with whether `Dash` actually starts a dash. `GetDashReadiness` moves monotonically from 0 to 1 over the lockout. `OnDashReady` fires exactly once per dash. `Reinit` in the middle of a dash or cooldown leaves the dash immediately ready with zero remaining time.

@@ -13,7 +13,9 @@
     private Camera CameraViewScript;
 
     private Vector3 DashDirection = Vector3.zero;
-    private Coroutine DashCoroutine = null;
+    // Seconds left in the cooldown that follows a dash; only meaningful while DashCooldown is set
+    // and DashActivated is not.
+    private float DashCooldownRemaining = 0.0f;
 
     protected float CurrentSpeed = 1.0f;
     private bool DashCooldown = false;
@@ -26,6 +28,42 @@
 
     public string GetName() {
         return Name;
+    }
+
+    /// <summary>
+    /// True when a call to Dash would start a dash right now.
+    /// </summary>
+    public bool IsDashReady() {
+        return !DashActivated && !DashCooldown;
+    }
+
+    public bool IsDashing() {
+        return DashActivated;
+    }
+
+    /// <summary>
+    /// Seconds until the next dash is allowed. While dashing this counts the rest of the dash
+    /// plus the whole cooldown that follows it.
+    /// </summary>
+    public float GetDashCooldownRemaining() {
+        if (DashActivated)
+            return Mathf.Max(0.0f, PlayerVariable.GetDashTimeInSecond() - DashTime) + PlayerVariable.GetDashCooldownInSecond();
+        if (DashCooldown)
+            return Mathf.Max(0.0f, DashCooldownRemaining);
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// How far the dash is from being usable again, from 0 right after it starts to 1 when it is
+    /// ready, for cooldown gauges.
+    /// </summary>
+    public float GetDashReadiness() {
+        if (IsDashReady())
+            return 1.0f;
+        float lockout = PlayerVariable.GetDashTimeInSecond() + PlayerVariable.GetDashCooldownInSecond();
+        if (lockout <= 0.0f)
+            return 0.0f;
+        return Mathf.Clamp01(1.0f - GetDashCooldownRemaining() / lockout);
     }
 
     public void Initialize() {
@@ -45,18 +83,15 @@
     }
 
     /// <summary>
-    /// Stops any pending cooldown and closes an active dash, so a respawned player can dash at
+    /// Clears any pending cooldown and closes an active dash, so a respawned player can dash at
     /// once.
     /// </summary>
     public void Reinit() {
-        if(DashCoroutine != null)
-            StopCoroutine(DashCoroutine);
-        DashCoroutine = null;
-
         if (DashActivated)
             OnDashEnd();
         DashActivated = false;
         DashCooldown = false;
+        DashCooldownRemaining = 0.0f;
         DashTime = 0.0f;
         Gun.Reinit();
         CurrentSpeed = PlayerVariable.GetSpeed();
@@ -76,12 +111,16 @@
                 DashDirection = Vector3.zero;
                 DashActivated = false;
 
-                DashCoroutine = StartCoroutine(CooldownDash(PlayerVariable.GetDashCooldownInSecond()));
                 // The dash velocity is set once in DashMove and persists until this reset, because
                 // Move is ignored while dashing.
                 PlayerRigidbody.velocity = Vector3.zero;
                 OnDashEnd();
+                DashCooldownRemaining = PlayerVariable.GetDashCooldownInSecond();
             }
+        } else if (DashCooldown) {
+            // The cooldown is counted down here from the frame after the dash ends, on the same
+            // clock as the dash, so its remaining time can be queried.
+            UpdateDashCooldown(Time.deltaTime);
         }
 
         OnUpdate();
@@ -91,12 +130,19 @@
     protected virtual void OnUpdate() { }
     protected virtual void OnReinit() { }
     protected virtual void OnDashEnd() { }
+    // Called once the cooldown after a dash runs out, when the player may dash again.
+    protected virtual void OnDashReady() { }
 
-    private System.Collections.IEnumerator CooldownDash(float parCooldownTime) {
-        WaitForSeconds waitingTime = new WaitForSeconds(parCooldownTime);
-        yield return waitingTime;
+    private void UpdateDashCooldown(float parDeltaTime) {
+        DashCooldownRemaining -= parDeltaTime;
+        if (DashCooldownRemaining <= 0.0f)
+            EndDashCooldown();
+    }
+
+    private void EndDashCooldown() {
+        DashCooldownRemaining = 0.0f;
         DashCooldown = false;
-        DashCoroutine = null;
+        OnDashReady();
     }
 
     protected void Dash(Vector3 parDirection) {
@@ -104,7 +150,8 @@
             return;
 
         OnDashBegin();
-        // The cooldown flag is raised at the start of the dash and cleared by CooldownDash.
+        // The cooldown flag is raised at the start of the dash and cleared by EndDashCooldown once
+        // the cooldown that follows the dash has run out.
         DashCooldown = true;
         DashActivated = true;
         DashTime = 0.0f;
